When we compare two tables, two candidate row/cell matchings are built and the one with the smaller grid is kept. If both grids have the same size, the second candidate always wins, even when it lines up no source cell with a target cell and the first one does. The result can then present a table as fully removed and reinserted although a better matching was available. On equal sizes, please keep the matching that lines up more cells, and fall back to the second only if that is equal too. Very large grids must also be compared by their true size.

The selection step fills two candidates, waccept and wreject, and reads their Rows and Cells back into w1, wp1, w2 and wp2. It then compares one number per candidate: the count of the first row list times the count of the first cell list. The comparison is waccSum < wrejSum, so the first candidate is kept only when it is strictly smaller. The comment above it says openly that a tie picks the second.

The product is a sensible primary measure, because a smaller grid means that fewer rows and cells are listed separately for the two tables. On a tie, however, it says nothing about how well the tables line up. Two grids of the same size can differ completely in how many positions hold both a source cell and a target cell. Only those positions can probably show an unchanged or modified cell, and all others have to come out as removed, inserted or empty.

Take two tables of 3 rows and 4 columns each. Suppose the first candidate has 4 row entries and 6 cell entries. Since 3 + 3 - 4 is 2 and 4 + 4 - 6 is 2, it pairs 2 rows and 2 columns. Suppose the second candidate has 6 row entries and 4 cell entries, so it pairs no row at all but all 4 columns. Both products are 24. The present test evaluates 24 < 24, which is false, so nw1 and nwp come from the second candidate, and no source cell shares a position with a target cell.

The tie-break I want is therefore the number of shared positions, which is the number of paired rows times the number of paired cell entries. In the example this gives 2 times 2, so 4, for the first candidate, and 0 times 4, so 0, for the second. ChooseCandidate then returns the first one. With it, end.SetRows receives 6, the count of the chosen first cell list, where it receives 4 today.

I considered adding the paired rows and paired columns instead of multiplying them. In the same example the sums are 2 + 2 and 0 + 4, so both are 4 and the tie would remain. The product separates them, because columns that line up are of no use when no row does. I also considered turning < into <=, but that only moves the blind preference from the second candidate to the first.

The size stays the first criterion. For 3×4=12 against 2×5=10, the second candidate wins today and still wins, because the sizes differ and SharedCells is never called. Letting shared cells outrank the size would alter results for pairs that are not tied, and the task does not ask for that. When sizes and shared cells are both equal, ChooseCandidate returns the second candidate, as the present code does for every tie.

An entry counts as paired when both lists of a matching hold an item at the same index. The loop that computes countnull already treats a null in the first cell list as a missing cell, and I read the row lists in the same way. That a null in the second list marks an entry with no target counterpart is an inference, and it should be checked against what PopulateFirst and PopulateSecond write. CountPaired also stops at the end of the shorter list, so an entry without any counterpart is simply not paired.

The size has a second weakness, which belongs to the same decision. Both counts are int, so the product is an int as well and can wrap in an unchecked build. A candidate of 50,000 by 50,000 gives 2,500,000,000, which wraps to -1,794,967,296. Against a candidate of 40,000 by 50,000, whose 2,000,000,000 still fits, the larger grid looks smaller and is kept. GridSize casts to long before multiplying, so the values are compared as they are. SharedCells does the same, since its factors can be just as large.

I put the measurements on DiffState, because it already owns the Rows and Cells of one candidate. That also removes the need for the parallel locals. Today the row lists and the cell lists are chosen by two separate conditional expressions that must agree with each other. Returning one DiffState makes it impossible to combine the rows of one candidate with the cells of the other. I leave the parameters of the DiffState constructor alone and pass the empty arrays directly.

Everything after the choice has to read from the same object. The loop that calls AppendTarget takes chosen.Rows, while the second end.SetRows call and the null count take chosen.Cells. BuildStatusGrid receives chosen.Cells and chosen.Rows in its present order. The choice is complete before end.SetRows(new List<object>()) runs, so rewriting the target cannot influence the measurements. The header comment describes the selection rule, so it needs the tie-break as well.

The extra cost is small. Counting pairs is one linear pass over the row lists and one over the cell lists of each candidate, and it happens only on a tie. ComponentComparer3 creates the builder with new TableDiffBuilder(), and no constructor of that class is involved here. What a caller can notice is a different alignment for some tied comparisons, and for grids whose product exceeds the int range.

A test should pin down the tied case with the 4×6 and 6×4 candidates in both orders, and expect the candidate with 4 shared cells each time. Another should use equal sizes with equal shared cells and expect the second candidate. A third should use 12 against 10 and expect the smaller grid even when the larger one shares more cells. The int overflow is best tested on the choice alone with long lists of nulls, because building a status grid of that size is probably impractical.

@@ -1,6 +1,7 @@
 /*
  * Aligns two table-like changes. It builds two candidate row/cell matchings and keeps the one
- * whose sizes give the smaller product. The target's rows, null count, maximum index and cell
+ * whose sizes give the smaller product. If the products are equal, it keeps the one that lines up
+ * more source cells with target cells. The target's rows, null count, maximum index and cell
  * groups are then rewritten from that matching. The chosen matching becomes a status grid. When
  * the source is a group collection, both tables' cell groups are flattened into removed and
  * inserted lists, which CellAligner aligns against the grid.
@@ -17,39 +18,25 @@
     {
         IGroupCollection dpi = source as IGroupCollection, end = target as IGroupCollection;
 
-        var w1 = new List<ISegmentCollection>[0];
-        var wp1 = new List<IChangeTree>[0];
-        var w2 = new List<ISegmentCollection>[0];
-        var wp2 = new List<IChangeTree>[0];
         // Each DiffState starts with empty arrays; PopulateFirst and PopulateSecond replace Rows
-        // and Cells, which are read back below.
-        var waccept = new DiffState(w1, wp1, dpi, end, options);
+        // and Cells, which are then measured to choose one candidate.
+        var waccept = new DiffState(new List<ISegmentCollection>[0], new List<IChangeTree>[0], dpi, end, options);
         PopulateFirst(waccept);
-        var wreject = new DiffState(w2, wp2, dpi, end, options);
+        var wreject = new DiffState(new List<ISegmentCollection>[0], new List<IChangeTree>[0], dpi, end, options);
         PopulateSecond(wreject);
-        w1 = waccept.Rows;
-        wp1 = waccept.Cells;
-        w2 = wreject.Rows;
-        wp2 = wreject.Cells;
-        // A candidate's size is the count of its first row list times the count of its first cell
-        // list. For 3×4=12 against 2×5=10 the second candidate wins, and a tie also picks the
-        // second.
-        var waccSum = w1[0].Count * wp1[0].Count;
-        var wrejSum = w2[0].Count * wp2[0].Count;
-        var nw1 = waccSum < wrejSum ? w1 : w2;
-        var nwp = waccSum < wrejSum ? wp1 : wp2;
+        var chosen = ChooseCandidate(waccept, wreject);
 
         end.SetRows(new List<object>());
         var wannot = 0;
 
-        for (var i1 = 0; i1 < nw1[0].Count; i1++)
-            AppendTarget(nw1, end, i1, ref wannot);
+        for (var i1 = 0; i1 < chosen.Rows[0].Count; i1++)
+            AppendTarget(chosen.Rows, end, i1, ref wannot);
 
-        end.SetRows(nwp[0].Count);
+        end.SetRows(chosen.Cells[0].Count);
 
         var countnull = 0;
         // Null cells in the chosen matching are counted into the target's null count.
-        foreach (var swap in nwp[0])
+        foreach (var swap in chosen.Cells[0])
             if (swap == null)
                 countnull++;
 
@@ -57,7 +44,7 @@
         end.SetMaxIndex(wannot);
         end.SetCellGroups(end.Extras().Count);
 
-        var texts = MatrixBuilder.BuildStatusGrid<IChangeTree, ISegmentCollection>(nwp, nw1);
+        var texts = MatrixBuilder.BuildStatusGrid<IChangeTree, ISegmentCollection>(chosen.Cells, chosen.Rows);
         var insertedDiffs = new List<IChangeCollection>();
         var removedDiffs = new List<IChangeCollection>();
 
@@ -76,6 +63,21 @@
 
         var extractor = new CellAligner();
         return extractor.Align(texts, removedDiffs.ToArray(), insertedDiffs.ToArray(), provider);
+    }
+
+    /// <summary>
+    /// Picks the candidate with the smaller grid: for 3×4=12 against 2×5=10 the second one wins.
+    /// On equal sizes the one with more shared cells wins, so a 4×6 grid with 4 shared cells beats
+    /// a 6×4 grid with none. If those are equal too, the second candidate is taken.
+    /// </summary>
+    private static DiffState ChooseCandidate(DiffState first, DiffState second)
+    {
+        var firstSize = first.GridSize();
+        var secondSize = second.GridSize();
+        if (firstSize != secondSize)
+            return firstSize < secondSize ? first : second;
+
+        return first.SharedCells() > second.SharedCells() ? first : second;
     }
 
     /// <summary>
@@ -116,5 +118,36 @@
             Second = second;
             Options = options;
         }
+
+        /// <summary>
+        /// The count of the first row list times the count of the first cell list.
+        /// </summary>
+        public long GridSize()
+        {
+            return (long)Rows[0].Count * Cells[0].Count;
+        }
+
+        /// <summary>
+        /// The number of grid positions that hold both a source and a target cell: paired rows
+        /// times paired cell entries.
+        /// </summary>
+        public long SharedCells()
+        {
+            return (long)CountPaired(Rows) * CountPaired(Cells);
+        }
+
+        /// <summary>
+        /// Counts the indexes at which both lists of a matching hold an item. For
+        /// [x, null, y] and [x, z, null] the result is 1.
+        /// </summary>
+        private static int CountPaired<T>(List<T>[] matching) where T : class
+        {
+            var paired = 0;
+            for (var i = 0; i < matching[0].Count && i < matching[1].Count; i++)
+                if (matching[0][i] != null && matching[1][i] != null)
+                    paired++;
+
+            return paired;
+        }
     }
 }
